The announcement template dialog remembers only one place. Each time a sentence is confirmed with a different place, the earlier one is overwritten, so an operator who alternates between two or three spots retypes them every time. Let the place field offer the handful of places used most recently: plain Up and Down in that field should move through them, with the built-in default always among the choices, and a tooltip should mention the keys. The field must still open with the last place used, and a place already saved today must not be lost.

The place field is prefilled from a single setting, templatePlace, falling back to 본부석 when nothing is saved. On confirmation, Done writes the trimmed place back to that same setting. That is one slot: the comment in Done assumes the place rarely changes, and for an operator who stays put this works well. For someone who moves between a gate and a gym, every confirmation with one erases the other, and nothing in the dialog can bring it back.

Take templatePlace holding 정문. The dialog opens with 정문, the operator types 체육관 and confirms, and the setting now holds 체육관. Next time the field opens with 체육관 and 정문 has to be typed again. With the new behaviour the same confirmation also stores 체육관, 정문 and 본부석, in that order. The next dialog still opens with 체육관, one press of Down gives 정문, another gives 본부석, and a third stays there because the position is clamped at the end.

I keep templatePlace exactly as it is and put the history under a separate key, templatePlaces. Turning the existing value into a list would alter something already saved, and the prefill only needs one string. The history is a newline-joined string because this dialog already reads and writes strings through the settings store; whether the store handles a list type equally well would need checking, and a string avoids the question. A place comes from what is probably a single-line box, so a newline should not occur inside one.

The order of the two writes in Done matters. Building the history also looks at templatePlace, so that a place saved before the history existed is picked up. If the new place were written there first, the old one would vanish on the very first confirmation. So the history is updated before templatePlace is overwritten, and a short comment says so, since the dependency is easy to break when tidying.

For choosing, I prefer the arrow keys to a drop-down. The field is a plain TextBox with its own styling, and replacing it with a combo box would disturb the layout and the shared loop for the sake of one field. Replacing its context menu would cost the usual cut and paste commands. Down moves to older places and Up to newer ones, as in a list with the latest on top. Only unmodified arrows are taken, so Shift+Down and similar combinations keep whatever meaning they have. Because keys alone are hard to discover, the field gets a tooltip.

If the text in the field matches none of the remembered places, either arrow goes to the most recent one. That does replace a half-typed place, which I accept because the key press is deliberate and typing itself never triggers it. Matching uses trimmed text, in line with how places are saved. The list handed to the handler is never empty, since the default is always added when absent, so indexing is safe. Assigning box.Text should go through the same change handler as typing, the one the neighbouring comment refers to, so the stored value and the preview ought to follow.

The history keeps five entries, and confirming a known place moves it to the front instead of duplicating it. The default can fall out of those five, but it is appended again on reading, so at most six choices are offered in ordinary use. The default text now serves both the prefill and the list, so it gets one name instead of two copies of the literal. The constructor's parameters do not change, so the announcement window and the developer command that create this dialog need no adjustment.

Tests should pin down the migration case above, where an existing templatePlace survives the first confirmation with another place. They should also check that repeating a place yields no duplicate, that a sixth distinct place drops the oldest from storage, that 본부석 stays reachable afterwards, and that stepping stops at both ends. A blank place must still leave both settings alone.

@@ -168,6 +168,11 @@
     private readonly Button insert;
     private readonly Button? now;
 
+    private const string DefaultPlace = "본부석";
+
+    /// <summary>설정에 남겨 두는 최근 자리 수.</summary>
+    private const int PlacesKept = 5;
+
     /// <summary>닫힐 때 채워진 문장이 여기 남는다.</summary>
     public string? Result { get; private set; }
 
@@ -210,7 +215,19 @@
             }
             // The place field starts from the last saved non-empty place, or the default text when
             // none is saved.
-            if (f.Key == "place") box.Text = settings.Get<string>("templatePlace") is { Length: > 0 } place ? place : "본부석";
+            if (f.Key == "place")
+            {
+                box.Text = settings.Get<string>("templatePlace") is { Length: > 0 } place ? place : DefaultPlace;
+                var places = RecentPlaces();
+                box.ToolTip = "↑↓ 키로 최근 자리를 고를 수 있어요";
+                box.PreviewKeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Up && e.Key != Key.Down) return;
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+                    StepPlace(box, places, e.Key == Key.Down ? 1 : -1);
+                    e.Handled = true;
+                };
+            }
             // Seeded before the handler is attached so the first Refresh sees prefilled values.
             values[f.Key] = box.Text;
             var key = f.Key;
@@ -254,6 +271,33 @@
 
     private string? Text => template.Build(values);
 
+    /// <summary>고를 수 있는 자리(최근 것부터). 기본 자리는 늘 들어 있다.</summary>
+    private List<string> RecentPlaces()
+    {
+        var places = (settings.Get<string>("templatePlaces") ?? "")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // 목록 없이 자리 하나만 저장돼 있던 설정도 이어받는다.
+        if (settings.Get<string>("templatePlace") is { Length: > 0 } last && !places.Contains(last)) places.Insert(0, last);
+        if (!places.Contains(DefaultPlace)) places.Add(DefaultPlace);
+        return places;
+    }
+
+    private void RememberPlace(string place)
+    {
+        var places = RecentPlaces();
+        places.Remove(place);
+        places.Insert(0, place);
+        settings.Set("templatePlaces", string.Join("\n", places.Take(PlacesKept)));
+    }
+
+    /// <summary>목록에 없는 글이 적혀 있으면 가장 최근 자리부터 시작한다.</summary>
+    private static void StepPlace(TextBox box, List<string> places, int by)
+    {
+        var at = places.IndexOf(box.Text.Trim());
+        box.Text = places[at < 0 ? 0 : Math.Clamp(at + by, 0, places.Count - 1)];
+        box.CaretIndex = box.Text.Length;
+    }
+
     private void Refresh()
     {
         var text = Text;
@@ -270,7 +314,12 @@
         var text = Text;
         if (text == null) return;
         // 본부석은 자리가 정해져 있어 거의 바뀌지 않으므로 기본값을 기억해 둔다.
-        if (values.TryGetValue("place", out var p) && p.Trim().Length > 0) settings.Set("templatePlace", p.Trim());
+        if (values.TryGetValue("place", out var p) && p.Trim().Length > 0)
+        {
+            // 목록이 먼저다 — templatePlace를 덮어쓰고 나면 이전 자리를 이어받지 못한다.
+            RememberPlace(p.Trim());
+            settings.Set("templatePlace", p.Trim());
+        }
         Result = text;
         BroadcastNow = broadcast;
         // DialogResult may only be set on a window shown with ShowDialog, so non-modal use closes
